Several run tests tidy up the shared GameInfo only in their last statement, so a failing check leaves the current mission behind for whatever runs next. Hardcore mode, the host save and the run are never put back after a test at all, and two tests carry their own try/finally for cheats. One real failure can then produce misleading ones elsewhere. Every run test should leave the shared game state clean whether it passes or fails, without each test having to remember it. That clean-up should itself be checked, and all existing checks must stay.

These tests all work on one GameInfo and one CheatManager, both reached through a Singleton property, so anything a test changes there outlives the test. The comment at the top admits this and says that cheats and the current mission are cleared at the end. What matters is what "at the end" means, and it does not mean the same thing in every test.

The two cheat tests do it properly. They set a cheat, put their assertions in a try block and clear the cheat in finally, and the boss test also sets CurrentMission to null there. The difficulty, resume and demo-run tests instead have a bare `info.CurrentMission = null;` as their last statement. An xUnit assertion fails by throwing, so that statement is reached only when everything before it has passed.

The demo-run test shows it concretely. Suppose ShouldRestartDemoBounty returns false after the second mission. `Assert.True(info.ShouldRestartDemoBounty())` throws, the assignment below it never runs, and CurrentMission still holds the completed mission when the next test begins. The constructor does not help, because it resets the save, restarts the run and sets IsHardcore to false, but never touches CurrentMission directly. Whether RestartRun drops the mission as a side effect is something I would not want the tests to lean on.

There is a second gap that needs no failure. IsHardcore, the host save and the run are reset only in the constructor, before a test. Within this class that is enough, since the next test constructs a new instance. The class belongs to the "Game" collection, though, so other classes probably share these singletons, and whatever the last test here leaves on them is what they meet. Hardcore left on, or a perk left active in the save, would be a confusing thing to inherit.

I could wrap the remaining three tests in try/finally as well. That closes the hole today, but it indents three more bodies and leaves the rule to be remembered by whoever writes the next test, which is how the present inconsistency can arise in the first place. xUnit creates an instance per test and calls Dispose on it afterwards, whether the test passed or threw, so implementing IDisposable puts the duty in the one place that always runs.

The constructor and Dispose want nearly the same thing, so I give them one shared method, ResetSharedState. The constructor loads the game data and then calls it, and Dispose calls it alone. Loading the data again on the way out would gain nothing, as each construction here loads it anyway. Starting from the same state that a test leaves behind also means that a mission left on GameInfo by another class no longer gets into a run test.

Order inside that method deserves care. Cheats go first, because Levels follows the demo cheat as soon as it is read, and restarting a run while a cheat is still active could build it on the wrong data. Then comes the mission, then the save, then the run, and hardcore last. The save has to be reset before RestartRun, since restarting probably equips whatever perks the save marks as active. The last three steps keep the sequence the constructor has now, so the starting state of each test stays as it was.

For cheats I do not want Dispose to hold a fixed list of DemoMode and BossStage. Such a list goes stale the first time a test uses a third cheat, and it clears cheats that were never set, which I would have to check is harmless. Instead a small SetCheat helper records the number and then sets the cheat, and the reset clears exactly the recorded ones and empties the list. Recording before setting means that a Set that throws halfway is still followed by a Clear.

The helper takes plain ints, because CheatManager is already called with casts to int and the values come from different enums, DemoModeSettings and BossStageCheat. It also lets a theory pass a cheat and its value as inline data without putting more game types into a public test signature.

With that in place the try/finally blocks in the two cheat tests can go and their assertions move out one level, unchanged. The demo test still expects the single level "D", one shop level and no traversal levels. The boss test still expects the lone VonGuu mission, BountyC's name and the BountyDefeated condition. The trailing null assignments in the other three tests become redundant and go too, along with the comment that explained one of them.

Since every test now relies on the clean-up, I want it checked directly. Dispose runs outside the test body, so the new theory calls ResetSharedState itself. It dirties the state first with an active perk 7, hardcore on, a current mission and one cheat, with one row for the demo cheat and one for the boss cheat. Calling the method twice is fine, because the list of cheats is empty by the time Dispose gets there.

After the reset it expects no current mission, hardcore off and perk 7 gone from the starting effects. For the demo row the telling values are the levels: with the cheat active there is one level and no traversal level, and afterwards there must be 3 levels again, 2 of them traversal and 1 battle. If the cheat were not cleared, the count of 3 would fail at once.

For the boss row the levels probably do not change, so the theory goes on to set up BountyA. It expects difficulty 1, a pool of four missions and no BossVonGuu among the missions on offer. With the boss cheat still in force, VonGuu would be the only mission offered, so the last check catches a missed Clear. Difficulty 1 also catches a leftover hardcore flag, since the hardcore row for BountyA starts at 2 where the normal row starts at 1.

Two limits remain. If the constructor throws, xUnit has no instance to dispose, but at that point no test has changed anything. And ResetBounty may touch things outside this reset, such as the drop manager, which these tests do not restore today either; I leave that alone, because I would need to check what its normal resting state is. The comment at the top has to change with all this, so that it says where the clean-up happens and that it also follows a failed test.

@@ -1,10 +1,13 @@
 /*
  * Checks how GameInfo sets up a run: level counts, starting perks, the bounty's mission pool and
  * order, and difficulty as cores are collected. It also covers resuming a saved run, the demo
- * bounty and the boss stage cheat. The constructor loads the game data and resets the host save
- * and run for each test. Cheats and the current mission are cleared at the end because GameInfo
- * and CheatManager are shared singletons.
+ * bounty and the boss stage cheat. The constructor loads the game data and resets the host save,
+ * the run and the current mission for each test. Dispose resets them again after each test,
+ * passed or failed, and clears the cheats the test has set, because GameInfo and CheatManager
+ * are shared singletons. Tests set cheats through SetCheat so that they are cleared as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Paris.Engine.Scene;
 using Paris.Game;
@@ -19,13 +22,48 @@
 	/// keeps them.
 	/// </summary>
 	[Collection("Game")]
-	public class RunTests
+	public class RunTests : IDisposable
 	{
 		private readonly GameInfo info = GameInfo.Singleton;
 
+		// The cheats the running test has set and that are still to be cleared.
+		private readonly List<int> cheatsSet = new List<int>();
+
 		public RunTests()
 		{
 			GameData.Load();
+			ResetSharedState();
+		}
+
+		/// <summary>
+		/// Runs after every test, also after a failed one, so nothing is left for later tests.
+		/// </summary>
+		public void Dispose()
+		{
+			ResetSharedState();
+		}
+
+		/// <summary>
+		/// Sets a cheat for the running test only.
+		/// </summary>
+		private void SetCheat(int cheat, int value)
+		{
+			cheatsSet.Add(cheat);
+			CheatManager.Singleton.Set(cheat, value);
+		}
+
+		/// <summary>
+		/// Puts back what the tests change on the shared singletons. The cheats go first so the
+		/// run is restarted without them.
+		/// </summary>
+		private void ResetSharedState()
+		{
+			foreach (int cheat in cheatsSet)
+			{
+				CheatManager.Singleton.Clear(cheat);
+			}
+			cheatsSet.Clear();
+			info.CurrentMission = null;
 			GameData.HostSave.Reset();
 			info.RestartRun();
 			info.IsHardcore = false;
@@ -42,17 +80,10 @@
 
 			// No re-init follows the cheat, yet Levels and the counts change, so they reflect the
 			// cheat when read.
-			CheatManager.Singleton.Set((int)GameCheats.DemoMode, (int)DemoModeSettings.DemoSingleMission);
-			try
-			{
-				Assert.Equal("D", Assert.Single(info.Levels).Path);
-				Assert.Equal(1, info.LevelTypeCount[(int)LevelType.Shop]);
-				Assert.Equal(0, info.LevelTypeCount[(int)LevelType.Traversal]);
-			}
-			finally
-			{
-				CheatManager.Singleton.Clear((int)GameCheats.DemoMode);
-			}
+			SetCheat((int)GameCheats.DemoMode, (int)DemoModeSettings.DemoSingleMission);
+			Assert.Equal("D", Assert.Single(info.Levels).Path);
+			Assert.Equal(1, info.LevelTypeCount[(int)LevelType.Shop]);
+			Assert.Equal(0, info.LevelTypeCount[(int)LevelType.Traversal]);
 		}
 
 		[Fact]
@@ -73,6 +104,36 @@
 			// The mission order must be a permutation of 0 to 3.
 			Assert.Equal(new[] { 0, 1, 2, 3 }, info.RunProgression.MissionOrder.OrderBy(i => i));
 			Assert.True(DropManager.Singleton.DropSavingEnabled);
+		}
+
+		[Theory]
+		[InlineData((int)GameCheats.DemoMode, (int)DemoModeSettings.DemoSingleMission)]
+		[InlineData((int)GameCheats.BossStage, (int)BossStageCheat.VonGuu)]
+		public void CleaningUpPutsBackWhatATestChangedOnTheSharedSingletons(int cheat, int value)
+		{
+			GameData.HostSave.PerkState[7] = PerkLockState.UnlockedActive;
+			info.RestartRun();
+			info.IsHardcore = true;
+			info.CurrentMission = new Mission { Cores = 1, Info = new MissionInfo(MissionTypes.RandomSmall, EnvironmentTypes.Doldrums) };
+			SetCheat(cheat, value);
+
+			// Called here as well as by Dispose, which runs too late for a test to check it.
+			ResetSharedState();
+
+			Assert.Null(info.CurrentMission);
+			Assert.False(info.IsHardcore);
+			Assert.DoesNotContain(info.Perks[7], info.PlayerStatuses[0].StartingEffects);
+			// A demo cheat still set would leave a single level and no traversal levels.
+			Assert.Equal(3, info.Levels.Count);
+			Assert.Equal(2, info.LevelTypeCount[(int)LevelType.Traversal]);
+			Assert.Equal(1, info.LevelTypeCount[(int)LevelType.Battle]);
+
+			// A boss cheat still set would offer VonGuu, and hardcore would start at 2.
+			info.ResetBounty(BountyTypes.BountyA);
+			Assert.Equal(1, info.RunDifficulty);
+			Assert.Equal(4, info.MissionPool.Count());
+			info.CreateCurrentMissions();
+			Assert.DoesNotContain(MissionTypes.BossVonGuu, info.RunProgression.CurrentMissions.Select(m => m.Info.Type));
 		}
 
 		[Theory]
@@ -93,8 +154,6 @@
 				Assert.Equal(difficultyByCores[cores], info.RunDifficulty);
 				info.AddCoreCollected();
 			}
-			// Cleared so later tests don't find this mission on the shared GameInfo.
-			info.CurrentMission = null;
 		}
 
 		[Fact]
@@ -122,7 +181,6 @@
 			Assert.Equal(1, info.MissionsCompleted);
 			Assert.Equal(seeds, info.Missions.Select(m => m.LevelSeed));
 			Assert.Contains(info.Perks[9], info.PlayerStatuses[0].PassiveEffects);
-			info.CurrentMission = null;
 		}
 
 		[Fact]
@@ -144,33 +202,24 @@
 
 			Assert.True(info.ShouldLoadMenuAfterMission());
 			Assert.True(info.ShouldRestartDemoBounty());
-			info.CurrentMission = null;
 		}
 
 		[Fact]
 		public void BossStageCheatOffersOnlyThatBossAndItsWinEndsTheBounty()
 		{
-			CheatManager.Singleton.Set((int)GameCheats.BossStage, (int)BossStageCheat.VonGuu);
-			try
-			{
-				info.ResetBounty(BountyTypes.BountyA);
-				info.CreateCurrentMissions();
-				Mission boss = Assert.Single(info.RunProgression.CurrentMissions);
-				Assert.Equal(MissionTypes.BossVonGuu, boss.Info.Type);
-				// The cheat changes BountyA's missions to the single VonGuu boss, named after
-				// BountyC.
-				Assert.Equal(BountyData.BOUNTIES[(int)BountyTypes.BountyC].Name, boss.Name);
-
-				info.CurrentMission = boss;
-				// Winning that boss under LevelCompleted turns the condition into BountyDefeated.
-				info.PrepareResults(GameData.Player, GameInfo.GameCondition.LevelCompleted);
-				Assert.Equal(GameInfo.GameCondition.BountyDefeated, info.Condition);
-			}
-			finally
-			{
-				CheatManager.Singleton.Clear((int)GameCheats.BossStage);
-				info.CurrentMission = null;
-			}
+			SetCheat((int)GameCheats.BossStage, (int)BossStageCheat.VonGuu);
+			info.ResetBounty(BountyTypes.BountyA);
+			info.CreateCurrentMissions();
+			Mission boss = Assert.Single(info.RunProgression.CurrentMissions);
+			Assert.Equal(MissionTypes.BossVonGuu, boss.Info.Type);
+			// The cheat changes BountyA's missions to the single VonGuu boss, named after
+			// BountyC.
+			Assert.Equal(BountyData.BOUNTIES[(int)BountyTypes.BountyC].Name, boss.Name);
+
+			info.CurrentMission = boss;
+			// Winning that boss under LevelCompleted turns the condition into BountyDefeated.
+			info.PrepareResults(GameData.Player, GameInfo.GameCondition.LevelCompleted);
+			Assert.Equal(GameInfo.GameCondition.BountyDefeated, info.Condition);
 		}
 	}
 }
